Both conversions, writing a navigation parameter to XML text and reading it back, manage their streams and readers by hand. Each sets a variable to null partway through so that a later cleanup step skips it. That is hard to follow and easy to break, and on the reading side the text reader is not disposed once the XML reader has been created over it. Make the lifetime of each disposable object plain from the structure of the code, with everything released on success and on failure. The XML text, the results returned and the exceptions callers see must stay as they are.

Both methods use the same hand-over trick. A variable starts as null, is assigned inside a try, and is set back to null once another object is supposed to have taken ownership. A finally block disposes whatever is still non-null. To know who disposes what, a reader has to trace the variable through every step, and on the writing side two separate comments exist only to explain that.

On the writing side the trick is correct but buys very little. StreamReader disposes the stream it wraps, so clearing xmlStream avoids a second Dispose call. MemoryStream tolerates repeated disposal without complaint, so that second call is harmless. A plain using around the stream, with the existing using around the StreamReader nested inside it, covers a failure in WriteObject, a failure in ReadToEnd and the normal path, with no mutable ownership flag.

On the reading side the trick is actually wrong. The code clears reader as soon as XmlReader.Create returns, as though the XML reader now owned the StringReader. By default it does not: the CloseInput setting is false unless the caller asks otherwise, so disposing xreader leaves the StringReader open. The finally block then sees null and does nothing. A StringReader holds only a string, so no scarce resource leaks, but the code claims an ownership transfer that never happens. Two stacked using statements say what is true: each object is disposed by the scope that created it.

Take a string holding valid XML for T. Today reader is assigned, Create succeeds, reader becomes null, ReadObject returns the object, xreader is disposed and the finally check is false, so the StringReader is never disposed. With stacked usings the same object comes back, then xreader is disposed, then the StringReader. Now take the boxed integer 42. Today the cast to string throws InvalidCastException before reader is assigned, and the catch for SerializationException lets it pass. With the cast inside the using's resource expression it throws at the same point, before anything is acquired, and still passes that catch.

I considered passing XmlReaderSettings with CloseInput set to true, which would make the hand-over real. That keeps the idea of transferred ownership and adds a settings object only to support it, and the StringReader would still need guarding if Create itself failed. On the writing side I could use the StreamReader constructor that leaves the stream open, but it also wants an encoding and a buffer size spelled out, which is a lot of noise to avoid a Dispose call that does nothing. Writing through a StringWriter would remove the stream altogether, but it could change the XML text, for example by introducing a declaration, and that text may already be held in saved navigation state.

The order of work has to stay put. The rewind through xmlStream.Position still happens before the StreamReader is built, and ReadToEnd still finishes before either using unwinds, so the returned string is complete by the time the stream closes. The outer try with its catch also remains around both the creation of the XML reader and the ReadObject call, so a SerializationException raised there is still handled exactly as it is now. Only the inner try and finally go.

The comments need care, because several describe the clearing of variables and would become false. The note about InvalidCastException is still right and should sit beside the cast, as should the one about verifyObjectName beside ReadObject. Two new remarks are worth having: that disposing the stream twice is deliberate, and that the StringReader has its own using because the XML reader does not close it. Without them someone might well collapse the scopes again.

Tests should pin behaviour rather than disposal, since neither the stream nor the readers escape these methods. A small derived parameter with one data member should survive a round trip with its value intact, and the text produced for it should equal what is produced today. A string that is not valid XML for the type, such as one with a different root element, should go through the SerializationException path, and a boxed 42 should still raise InvalidCastException.

@@ -19,12 +19,8 @@
         /// <returns></returns>
         public virtual object ToNavigationParameter()
         {
-            // The stream is tracked here only so that the finally block can dispose it if a step
-            // fails before the StreamReader takes it over.
-            MemoryStream xmlStream = null;
-            try
+            using (MemoryStream xmlStream = new MemoryStream())
             {
-                xmlStream = new MemoryStream();
                 // GetType() serialises the runtime derived type, so its data members are written.
                 // FromNavigationParameter reads with typeof(T), and the constraint makes T that
                 // same derived class.
@@ -35,15 +31,10 @@
                 xmlStream.Position = 0;
                 using (StreamReader sr = new StreamReader(xmlStream))
                 {
-                    // The StreamReader now owns and disposes the stream, so clearing the variable
-                    // stops the finally block disposing it a second time.
-                    xmlStream = null;
+                    // Disposing the StreamReader also disposes the stream. The outer using then
+                    // does so again, which MemoryStream allows and ignores.
                     return sr.ReadToEnd();
                 }
-            }
-            finally
-            {
-                if (xmlStream != null) xmlStream.Dispose();
             }
         }
 
@@ -67,25 +58,16 @@
             }
             try
             {
-                StringReader reader = null;
-                try
+                // XmlReader.Create leaves the reader it is given open by default, so the
+                // StringReader has a using of its own. A value that is neither a T nor a string
+                // fails this cast with InvalidCastException, which is not caught below.
+                using (StringReader reader = new StringReader((string)navigationParameter))
+                using (var xreader = XmlReader.Create(reader))
                 {
-                    // A value that is neither a T nor a string fails this cast with
-                    // InvalidCastException, which is not caught below.
-                    reader = new StringReader((string)navigationParameter);
-                    using (var xreader = XmlReader.Create(reader))
-                    {
-                        reader = null;
-                        // With verifyObjectName set, the root element must match T's data contract
-                        // name and namespace, or ReadObject throws.
-                        return (T)(new DataContractSerializer(typeof(T)).ReadObject(xreader, true));
-                    }
+                    // With verifyObjectName set, the root element must match T's data contract
+                    // name and namespace, or ReadObject throws.
+                    return (T)(new DataContractSerializer(typeof(T)).ReadObject(xreader, true));
                 }
-                finally
-                {
-                    if (reader != null) reader.Dispose();
-                }
-
             }
             catch (SerializationException)
             {
